On the design surface, a checkbox input whose Checked value is an expression looks exactly like one that is switched off. An item bound to "=Fields!A.Value" draws an empty box, and so does "=True", although that one is always on. Authors cannot tell from the layout which boxes depend on data. The design view should draw a constant "=True" or "=False" as the state it states, and show a recognisable equals-sign mark in the box for any other expression. Plain True, False, missing and unreadable values should look as they do today.

The checkbox glyph decides what to paint in RenderCheck. It takes the Checked shadow property, turns it into text and hands that text to bool.TryParse, ignoring the return value and keeping only the out result. That result goes straight into CheckSettings.IsChecked. So the drawing has two outcomes, and everything TryParse does not understand falls into the unchecked one, because a failed parse leaves the result false.

That is reasonable for a missing value, but misleading for an expression. The comment above the parse says as much: "False", an expression such as "=Fields!A.Value" and a null property all draw the box unchecked. These are three different situations for a report author. The first is a decision, the last is an absence, and the middle one means that the state depends on data not available while designing. The picture should separate the middle case from the others.

There is a sharper variant of the same problem. The text "=True" is an expression in form but a constant in content. TryParse rejects it because of the leading equals sign, so the designer draws an empty box for an item that can only be on. That is a wrong picture, not just a vague one, and it needs no evaluator to fix: removing the sign and parsing the remainder is enough.

So I need three outcomes instead of two: unchecked, checked, and depends on an expression. A bool cannot carry that, and a second bool beside the first would permit a meaningless combination. A small enum private to the glyph, CheckPreview, states the cases directly. Nothing outside the glyph has a use for it, so I keep it nested there and leave the rest of the designer alone.

The classification goes into a static method, GetCheckPreview, that takes only the text. It trims the text, notes whether it starts with an equals sign, drops that sign if so, and then uses the same bool.TryParse as today. If the parse succeeds, the parsed value is the answer whether or not there was a sign. If it fails, the answer is Expression only when there was a sign and something other than white space follows it; otherwise it is Unchecked.

Two inputs show the difference. For "=True", the present parse sees the sign, fails, and IsChecked is false. Under the new rule the sign is dropped, "True" parses, the preview is Checked and IsChecked is true. For "=Fields!A.Value", the present parse also fails and gives a bare box. Under the new rule "Fields!A.Value" still does not parse, but the sign was there, so the preview is Expression: IsChecked stays false and the mark is drawn over the empty box.

Values without a sign keep their current outcome. "True" in any casing still gives true, "False" gives false, and a null becomes an empty string, which does not parse and ends as Unchecked. Plain text such as "maybe" also stays unchecked, since it is not an expression and a mark would claim something untrue. A lone "=" is an expression nobody has written yet, so it stays unchecked as well.

I do not try to go further than a bare constant. "=Not True" or "=1 = 1" could be worked out by hand, but that would mean evaluating expressions inside a paint routine, and doing it partially would be harder to explain than not doing it. Anything beyond the two literals gets the mark, which remains an honest statement: the value comes from an expression.

For the look of the mark, I consider passing something new through CheckSettings, but that type belongs to the shared text renderer and the glyph has no need to widen it. Another possibility is a filled square, the usual indeterminate look, yet that could be mistaken for a kind of tick. Two horizontal bars forming an equals sign avoid that confusion, and they echo the character that makes the value an expression in the first place. They are also just two filled rectangles, so no font is involved.

The mark has to land in the box that DesignTextRenderer.RenderCheck draws. The settings ask for CheckAlignment.MiddleCenter, and the summary on RenderCheck says the check always sits in the middle-center of Bounds, so I center the mark on Bounds too. The paddings are also passed to that call by reference, and if the renderer shifts the box for uneven paddings the mark would sit slightly off. That is probably not the case given the summary, but it still has to be checked on an item with one large padding.

The size follows the font size, as the box does. For 10pt the summary gives 200 twips; if the conversion service works at 96 units per inch, that is about 13.3 units. The mark is half as wide, about 6.7, and each bar is an eighth of the side, about 1.7. The gap between the bars equals one bar, so the whole sign is about 5 units high. On an item 40 units square whose corner is at the origin, the bars begin at roughly 17.5 and 20.8, evenly around the middle at 20.

Two extremes need care. With a very small font an eighth of the side drops below one unit and the bars could disappear, so a bar never gets thinner than 1. With an item smaller than its check size, a mark scaled from the font alone could reach past the item, so I limit the side to the smaller of the item's width and height. An item 8 units high with a 10pt check then gets a mark 4 units wide with bars 1 unit thick.

The mark is painted after the box, in the same style color the check uses, so recoloring the item recolors both. Its brush sits in a using block because painting happens often and the brush is needed only for two calls. Nothing is written back to the report item: this is purely a preview. The comment that now lists expressions among the unchecked cases becomes false, and the file's opening description and the method summary should mention the mark, so I bring those into line.

A test should pin down the classification first, since it is where mistakes would hide: "True", "true", "False", null, empty text, "maybe", "=True", "= false", "=" and "=Fields!A.Value". Since the method is private, that probably means going through the painted result. There the useful checks are that "=True" paints the same pixels as "True", that "=False" matches "False", and that a field expression differs from both. A last case with a small item confirms that the mark stays centered and does not outgrow its box.

@@ -2,7 +2,8 @@
  * Provides design-time support for input-field report items in the page report designer. The
  * checkbox designer adds its own shadow properties and, during Initialize, registers an action
  * list and a glyph that paints the background and a check mark from the designer's style and
- * Checked value. The text glyph paints the field's Value text and the field selector icon, and its
+ * Checked value, with an equals-sign mark in the box when Checked depends on an expression. The
+ * text glyph paints the field's Value text and the field selector icon, and its
  * behavior sends keystrokes and double-clicks into an inline text editor. The text action list
  * routes clipboard and select-all commands to that editor, each paired with a status method that
  * enables or disables it. MaxLengthConverter maps a maximum-length property to and from text.
@@ -74,6 +75,42 @@
 
 	internal class CheckBoxGlyph : ControlBodyGlyph
 	{
+		/// <summary>
+		/// What the design surface can tell about the Checked value without running the report.
+		/// </summary>
+		private enum CheckPreview
+		{
+			/// <summary>
+			/// The value is false, missing or not readable as a boolean.
+			/// </summary>
+			Unchecked,
+
+			/// <summary>
+			/// The value is true, either as plain text or as a constant expression.
+			/// </summary>
+			Checked,
+
+			/// <summary>
+			/// The value comes from an expression and is only known at run time.
+			/// </summary>
+			Expression
+		}
+
+		/// <summary>
+		/// Width of the expression mark as a share of the check box side.
+		/// </summary>
+		private const float ExpressionMarkWidthRatio = 0.5f;
+
+		/// <summary>
+		/// Height of each bar of the expression mark as a share of the check box side.
+		/// </summary>
+		private const float ExpressionMarkBarRatio = 0.125f;
+
+		/// <summary>
+		/// Keeps the bars visible when the check size is very small, in display units.
+		/// </summary>
+		private const float MinExpressionMarkBarHeight = 1f;
+
 		public CheckBoxGlyph(BehaviorService behaviorService, BaseInputFieldDesigner designer) : base(behaviorService, designer)
 		{
 		}
@@ -125,20 +162,21 @@
 		/// <summary>
 		/// The check always sits in the middle-center of Bounds, and its size comes from the style
 		/// font size. For 10pt this is 10 × 20 = 200 twips, truncated to an int. NeedBorder is
-		/// false, so only the border widths are passed along.
+		/// false, so only the border widths are passed along. When Checked depends on an
+		/// expression, the box is drawn empty and the expression mark is painted over it.
 		/// </summary>
 		private void RenderCheck(Graphics graphics, IStyle style, ref float paddingLeft, ref float paddingTop, ref float paddingRight, ref float paddingBottom)
 		{
 			string shadowProperty = ComponentDesigner.GetShadowProperty("Checked")?.ToString();
-			// TryParse only yields true for the text "True" (case-insensitive). "False", an
-			// expression such as "=Fields!A.Value", or a null property all draw the box unchecked.
-			bool.TryParse(shadowProperty, out var isChecked);
+			// "True" and "=True" draw the box checked. "False", "=False" or a null property draw it
+			// unchecked, and an expression such as "=Fields!A.Value" gets the expression mark.
+			CheckPreview preview = GetCheckPreview(shadowProperty);
 			float twips = style.FontSize.ToTwips();
 			CheckSettings checkSettings = new CheckSettings
 			{
 				CheckAlignment = CheckAlignment.MiddleCenter,
 				Color = style.Color.ToColor(),
-				IsChecked = isChecked,
+				IsChecked = preview == CheckPreview.Checked,
 				BottomWidthBorder = ComponentDesigner.BorderStyles.BottomWidth,
 				LeftWidthBorder = ComponentDesigner.BorderStyles.LeftWidth,
 				RightWidthBorder = ComponentDesigner.BorderStyles.RightWidth,
@@ -147,6 +185,50 @@
 				CheckSizeTwips = (int)twips
 			};
 			DesignTextRenderer.RenderCheck(graphics, Bounds, checkSettings, ComponentDesigner.ConversionService, ref paddingLeft, ref paddingTop, ref paddingRight, ref paddingBottom);
+			if (preview == CheckPreview.Expression)
+			{
+				RenderExpressionMark(graphics, style);
+			}
+		}
+
+		/// <summary>
+		/// Classifies the text of the Checked property. A leading "=" is dropped before parsing, so
+		/// constant expressions count as the value they state. A lone "=" is still unchecked.
+		/// </summary>
+		private static CheckPreview GetCheckPreview(string checkedText)
+		{
+			string text = checkedText?.Trim() ?? string.Empty;
+			bool isExpression = text.StartsWith("=", StringComparison.Ordinal);
+			if (isExpression)
+			{
+				text = text.Substring(1);
+			}
+			// TryParse ignores case and surrounding white space, so "= true" is a constant too.
+			if (bool.TryParse(text, out var isChecked))
+			{
+				return isChecked ? CheckPreview.Checked : CheckPreview.Unchecked;
+			}
+			return isExpression && !string.IsNullOrWhiteSpace(text) ? CheckPreview.Expression : CheckPreview.Unchecked;
+		}
+
+		/// <summary>
+		/// Paints an equals sign in the middle of Bounds, where the check box sits. It scales with
+		/// the style font size, but never beyond what fits an item smaller than its check size.
+		/// </summary>
+		private void RenderExpressionMark(Graphics graphics, IStyle style)
+		{
+			float boxSize = ComponentDesigner.ConversionService.HorizontalTwipsToFloatDisplayUnits(style.FontSize.ToTwips());
+			boxSize = Math.Min(boxSize, Math.Min(Bounds.Width, Bounds.Height));
+			float markWidth = boxSize * ExpressionMarkWidthRatio;
+			float barHeight = Math.Max(MinExpressionMarkBarHeight, boxSize * ExpressionMarkBarRatio);
+			float left = Bounds.X + (Bounds.Width - markWidth) / 2f;
+			float middle = Bounds.Y + Bounds.Height / 2f;
+			using (SolidBrush brush = new SolidBrush(style.Color.ToColor()))
+			{
+				// The gap between the two bars is as high as one bar and is centered on the middle.
+				graphics.FillRectangle(brush, left, middle - barHeight * 1.5f, markWidth, barHeight);
+				graphics.FillRectangle(brush, left, middle + barHeight * 0.5f, markWidth, barHeight);
+			}
 		}
 	}
 
